Loading instruments into the model always appends. When instrument rows are reloaded after a change, for example refreshing one instrument or re-reading a table, the model ends up holding both the old and the new entry for the same inst_id. The code even warns that loading the same row twice gives duplicates. Callers then have to find and remove stale entries themselves. Both loading paths should offer an opt-in way to overwrite an already loaded entry with the same inst_id in place, keeping its position. Today's append-only behaviour stays the default.

Both Init overloads build an InstrumentDto from a row, join it to the device and facility caches, and then call model_.lDto.Add(Dto_). Nothing checks whether lDto already holds an entry for that instrument. The comment in the row overload says so outright: the entry is appended as well as returned, so loading the same row through both overloads gives duplicates. The same happens with one overload alone. Calling the table overload twice on the same table doubles every instrument. Calling the row overload again after an instrument's row changed leaves the stale entry beside the fresh one.

What I want is a refresh path. A caller who knows it is reloading should be able to say "replace what is there". Existing callers who build the list from scratch must keep exactly what they get now. So I add an optional boolean parameter, replaceExisting_, defaulting to false, to both overloads. Existing call sites compile unchanged and keep appending. The default of false also means every existing caller gets the same order and count as today.

I considered two other shapes. One is to clear lDto at the start of the table overload. That only covers full reloads, does nothing for the row overload, and would throw away entries that came from elsewhere. The other is to always deduplicate. That silently changes behaviour for anyone who today relies on append semantics, including anyone who deliberately loads rows with repeated ids. An opt-in flag that overwrites by key covers both overloads with the same rule and changes nothing by default.

The key is inst_id. It is assigned straight from ToInt, whose result elsewhere in this code needs .Value, so inst_id is nullable. A null id must not count as a match, otherwise every row without an id would overwrite the first other row without one. The lookup therefore only runs when dto_.inst_id.HasValue; otherwise the entry is appended as before.

Replacement happens in place, at the index where the old entry sits. That keeps lDto in a stable order and avoids a remove-then-add that would move the instrument to the end. I walk the list with Count and the indexer rather than a List-specific search. lDto is probably a List<InstrumentDto>, but a plain index loop also works if it is declared as a list interface. The first matching entry is replaced and the method returns. If lDto already holds duplicates from earlier append-only loads, only the first is updated. That is acceptable, since the flag is about not creating new duplicates.

To avoid writing the same logic twice, both overloads call one private helper, AddOrReplace, in place of their direct Add. The row overload still returns Dto_, which is now the object actually stored, whether appended or swapped in. Two comments become wrong and need mending. The header says the table overload appends every row and the row overload appends one entry. The row overload's comment says loading the same row through both overloads always duplicates. Both now need to say that this holds unless the option is set.

An example: lDto holds one entry, inst_id 7, at index 0, and the row for instrument 7 is loaded again through the row overload. Under the present lines, lDto ends with two entries, index 0 (old) and index 1 (new). With the new lines and the default, the result is the same. With replaceExisting_ true, lDto still has one entry at index 0, and it is the newly built Dto_. One consequence for the table overload: with the flag on, a table that contains inst_id 7 twice leaves a single entry built from the later row, where today it leaves two.

A test should pin down four things. The default still duplicates. With the flag on, the replaced entry keeps its index and the returned object is the stored one. A row with a null inst_id is appended even with the flag on. A table load with the flag on over a pre-filled lDto leaves the count unchanged for rows whose ids are already present and grows it only for new ids.

@@ -3,6 +3,8 @@
  * DeviceModel.Persistent by inst_devid and then to FacilityModel.Persistent by that device's
  * facility. Both caches must be loaded first, or the device and facility fields stay null. The
  * table overload appends every row; the row overload appends one entry and also returns it.
+ * By default entries are appended even when one with the same inst_id is already loaded; pass
+ * replaceExisting_ = true to overwrite that entry in place instead, keeping its position.
  */
 using System.Data;
 using prineTia.Framework;
@@ -11,7 +13,7 @@
 namespace xLab.Common;
 public static class InstrumentModelExtensions
 {
-	public static void Init(this InstrumentModel model_, DataTable dt_)
+	public static void Init(this InstrumentModel model_, DataTable dt_, bool replaceExisting_ = false)
 	{
 		foreach (DataRow Row_ in dt_.Rows)
 		{
@@ -39,10 +41,10 @@
 			Dto_.FacilityCity = Facility?.fcity;
 			Dto_.FacilityState = Facility?.fstate;
 			Dto_.FacilityAddress = Facility?.faddr1;
-			model_.lDto.Add(Dto_);
+			AddOrReplace(model_, Dto_, replaceExisting_);
 		}
 	}
-	public static InstrumentDto Init(this InstrumentModel model_, DataRow dr)
+	public static InstrumentDto Init(this InstrumentModel model_, DataRow dr, bool replaceExisting_ = false)
 	{
 		InstrumentDto Dto_ = new()
 		{
@@ -66,9 +68,26 @@
 		Dto_.FacilityCity = Facility?.fcity;
 		Dto_.FacilityState = Facility?.fstate;
 		Dto_.FacilityAddress = Facility?.faddr1;
-		// The entry is appended as well as returned, so loading the same row through both
-		// overloads gives duplicates.
-		model_.lDto.Add(Dto_);
+		// The entry is stored as well as returned; unless replaceExisting_ is set, loading the
+		// same row through both overloads gives duplicates.
+		AddOrReplace(model_, Dto_, replaceExisting_);
 		return Dto_;
 	}
+	// Appends dto_, or, when replaceExisting_ is set and an entry with the same inst_id is
+	// already loaded, overwrites that entry in place so its position in lDto is kept.
+	private static void AddOrReplace(InstrumentModel model_, InstrumentDto dto_, bool replaceExisting_)
+	{
+		if (replaceExisting_ && dto_.inst_id.HasValue)
+		{
+			for (int i = 0; i < model_.lDto.Count; i++)
+			{
+				if (model_.lDto[i].inst_id == dto_.inst_id)
+				{
+					model_.lDto[i] = dto_;
+					return;
+				}
+			}
+		}
+		model_.lDto.Add(dto_);
+	}
 }
